The per-transaction loop in the Matrix writer's `WriteTransactions` mixes building the posting record with deciding where the line posts. That decision is an if/else chain over `LedgerType` that assigns two variables declared up front. The customer and supplier branches are near copies of each other. This makes the loop long and the routing rule hard to see or test on its own. Move the ledger-type routing into one clearly named place. Account numbers, customer numbers, the 1500 and 2400 defaults, and the exception for unsupported ledger types must all stay exactly as they are now.

Inside the loop over `voucherGroup`, each transaction first gets two locals, `accountNumber` and `customerNumber`, declared without values. A three-way if/else on `transaction.LedgerType` then fills them. General lines take their own `AccountNumber` and a null customer number. Customer lines post to `CustomerLedgerAccountNumber.GetValueOrDefault("1500")` and move their own account number into the customer field. Supplier lines do the same with `SupplierLedgerAccountNumber` and "2400". Anything else throws `NotSupportedException` with "Unsupported ledger type" and the type. Only after all that does the `MatrixVoucherRecord` initializer run.

This logic is one rule: where a ledger line posts. It is written inline, as statements spread over about twenty lines in the middle of record construction. Its outputs are returned through variables that the compiler only accepts because every branch either assigns both or throws. The loop body is harder to read than it should be, and the routing rule cannot be pointed at or tested apart from the writer.

I want a private instance method that takes the transaction, returns the posting account number, and passes the customer number back through an `out` parameter. It has to be an instance method because it reads `CustomerLedgerAccountNumber` and `SupplierLedgerAccountNumber`. The call site shrinks to declaring `customerNumber` and assigning `accountNumber` from the call. I declare the out variable on its own line instead of using inline `out var`. The file otherwise sticks to C# 6 features such as interpolation, and I would rather not depend on a newer language version. I considered returning a tuple or a small pair type. An out parameter keeps the existing `AccountNumber = accountNumber` and `CustomerNumber = customerNumber` lines in the initializer untouched, and it adds no new type.

Inside the helper, a switch on `LedgerType` reads more plainly than the if/else ladder. Each case assigns the customer number and returns the account. The default case throws the same `NotSupportedException` with the same interpolated message. This relies on `LedgerType` being an enum. It is compared with `==` against named members and printed through interpolation, so it probably is, but that still has to be checked before this compiles. If it turns out not to be, the same helper with the if-chain kept works just as well. I keep the existing comment about general versus customer/supplier lines and move it into the helper's summary, so it sits next to the code it describes.

The GetValueOrDefault calls carry over unchanged, with the same fallback literals. Only their order relative to the customer-number assignment changes inside each case, and that is harmless because neither side has effects. The throw still happens before the `MatrixVoucherRecord` is created and before the `StreamWriter` is opened. So an unsupported ledger type still aborts the whole call with nothing written. The width checks in the record setters are unaffected, because they still receive the same values.

Two examples. First, a customer transaction with `AccountNumber` "10023" while `CustomerLedgerAccountNumber` has no value. Today the chain yields account "1500" and customer number "10023". The helper returns "1500" and sets the out parameter to "10023", so the record is identical. Second, a general transaction with account "3000". Both versions produce account "3000" and a null customer number. A transaction whose ledger type is outside the three handled values throws "Unsupported ledger type X" both before and after, with the same exception type.

Nothing else in the method needs to change. `GetDefaultTaxCode` has its own, separate reading of `LedgerType` and stays as it is. The public properties and `WriteTransactions` keep their signatures, so callers see no difference.

A test should pin down the routing for each ledger type. That means general lines keep their own account with no customer number. Customer and supplier lines fall back to 1500 and 2400 when the properties are null or empty, and use a configured four-character value when one is set. An unsupported ledger type should produce a `NotSupportedException` whose message names the type, and the stream should be left empty.

@@ -90,27 +90,9 @@
                 // ReSharper disable once PossibleMultipleEnumeration
                 foreach (var transaction in voucherGroup)
                 {
-                    string accountNumber, customerNumber;
-                    // A general-ledger line posts to its own account with no customer number. A
-                    // customer or supplier line posts to the configured control account and moves
-                    // its own account number into the customer-number field.
-                    if (transaction.LedgerType == LedgerType.General)
-                    {
-                        accountNumber = transaction.AccountNumber;
-                        customerNumber = null;
-                    }
-                    else if (transaction.LedgerType == LedgerType.Customer)
-                    {
-                        accountNumber = CustomerLedgerAccountNumber.GetValueOrDefault("1500");
-                        customerNumber = transaction.AccountNumber;
-                    }
-                    else if (transaction.LedgerType == LedgerType.Supplier)
-                    {
-                        accountNumber = SupplierLedgerAccountNumber.GetValueOrDefault("2400");
-                        customerNumber = transaction.AccountNumber;
-                    }
-                    else
-                        throw new NotSupportedException($"Unsupported ledger type {transaction.LedgerType}");
+                    // Throws for an unsupported ledger type, before anything has been written.
+                    string customerNumber;
+                    var accountNumber = GetPostingAccountNumber(transaction, out customerNumber);
 
                     // These setters throw on width violations such as an 8+ character customer
                     // number. That aborts the whole call before any output is written.
@@ -152,6 +134,30 @@
         }
 
         /// <summary>
+        /// Decides where a transaction posts. A general-ledger line posts to its own account with
+        /// no customer number. A customer or supplier line posts to the configured control account
+        /// (1500 or 2400 when none is set) and moves its own account number into the
+        /// customer-number field. Any other ledger type throws.
+        /// </summary>
+        private string GetPostingAccountNumber(ILedgerTransaction transaction, out string customerNumber)
+        {
+            switch (transaction.LedgerType)
+            {
+                case LedgerType.General:
+                    customerNumber = null;
+                    return transaction.AccountNumber;
+                case LedgerType.Customer:
+                    customerNumber = transaction.AccountNumber;
+                    return CustomerLedgerAccountNumber.GetValueOrDefault("1500");
+                case LedgerType.Supplier:
+                    customerNumber = transaction.AccountNumber;
+                    return SupplierLedgerAccountNumber.GetValueOrDefault("2400");
+                default:
+                    throw new NotSupportedException($"Unsupported ledger type {transaction.LedgerType}");
+            }
+        }
+
+        /// <summary>
         /// Supplies a tax code when a transaction has none. Customer and supplier lines, lines
         /// without VAT, payments and cash vouchers get "0". General lines map their VAT class to a
         /// fixed code, so LowRate gives "3".
